Projecting a point with NaN coordinates, or certain infinite ones, onto a segment currently reports the projection as on the segment and hands back a NaN position. It should report false, with the segment's first end and a zero negativeDotValue, so bots never receive an unusable position.

IsProjectedVectorOnSegment works out t, the position of the projection along the line, and rejects values outside 0 to 1 before reaching its final lines. Those set negativeDotValue to 0, build projectedVector from t and return true. The gap is NaN: every ordered comparison with it is false, so it is never judged to be past an end and lands in the success case. The documented promise of True only when the projected vector lies on the segment is then broken, and the output vector is NaN too.

NaN does not need a NaN input. Take a segment from (0, 0, 0) to (10, 0, 0) and the point (0, Infinity, 0). The dot product includes Infinity times 0, so t is NaN. Today the method returns true with (NaN, NaN, NaN); afterwards it returns false with (0, 0, 0) and a negativeDotValue of 0. An ordinary point such as (5, 3, 0) gives t = 0.5 and still yields true with (5, 0, 0). An infinite vector is a plausible "no position" marker in Unity code, so this is worth covering.

I test t itself rather than each coordinate of the point. An infinite point can still have a meaningful answer: (Infinity, 0, 0) against that same segment gives an infinite t, which is past the second end and already clamps there. Refusing all infinite input would change that result for no benefit. Throwing is also too harsh, because BotNavigationWaypoint returns ComputeClosestPointAlongLength directly, and that probably relies on this method; a usable position suits it better than an exception. With no direction to prefer, the first end is a simple, predictable fallback, and 0 avoids suggesting a measured overshoot.

The returns documentation has to mention this outcome, since false will now also cover a point that has no usable projection. If the segment's own first end holds NaN, the fallback vector still does too, but the result is at least false. Tests should pin down the NaN point, the perpendicular infinite point and the infinite point along the segment, plus t of exactly 0 and 1, which must remain on the segment.

@@ -103,7 +103,11 @@
 		/// <param name="point">Vector3 value point P as described in the wiki link above.</param>
 		/// <param name="projectedVector">Vector3 value of the A_P projection onto A_B.</param>
 		/// <param name="negativeDotValue">A float representing the dot product degree of the projected point's distance along the line, for use when the value is negative.</param>
-		/// <returns>True if the projected vector lies on the segment, False otherwise.</returns>
+		/// <returns>
+		/// True if the projected vector lies on the segment, False otherwise. Also False if the point has no
+		/// usable projection, as with NaN and some infinite coordinates; projectedVector is then the first end
+		/// and negativeDotValue is 0.
+		/// </returns>
 		public bool IsProjectedVectorOnSegment(Vector3 point, out Vector3 projectedVector, out float negativeDotValue)
 		{
 			var l2 = (_secondEnd - _firstEnd).sqrMagnitude;
@@ -139,6 +143,17 @@
 				return false; // Beyond the 'w' end of the segment
 			}
 
+			// NaN is neither below 0 nor above 1, so it gets past both range checks. It comes from a NaN
+			// coordinate, or from an infinite one that the dot product multiplies by 0, e.g. the point
+			// (0, Infinity, 0) against a segment along the x axis.
+			if (float.IsNaN(t))
+			{
+				// There is no overshoot to measure, so just fall back to an end of the segment.
+				negativeDotValue = 0;
+				projectedVector = _firstEnd;
+				return false;
+			}
+
 			negativeDotValue = 0;
 			projectedVector = _firstEnd + t * (_secondEnd - _firstEnd);
 			return true;
